Disposing the secure TCP server only stops the listener. Requests that are already being processed keep running after Dispose returns, and a connection accepted just before shutdown can still be handled afterwards. The host may then be tearing down the services those handlers use. A client that stalls can also hold its connection open for an unbounded time after the server is meant to be gone. Shutdown should stop accepting new connections and let in-flight requests finish within a bounded, configurable drain period. Connections that are still open after that period should be closed. Existing construction and disposal code must keep working unchanged.

Today `Dispose` sets `isStopped`, reads `listener` into a local and calls `Stop` on it. That is the whole shutdown. Stopping the listener prevents new accepts, and the accept callback checks `isStopped` before it calls `EndAcceptTcpClient`, so the accept loop winds down correctly. Nothing in the class knows which connections are being served at that moment, though. `ExecuteRequest` runs on the accept callback's thread and only closes the `TcpClient` in its own `finally`. A request that is half-way through `handleClient` when `Dispose` is called carries on after `Dispose` has returned.

That matters because the host disposes the server as part of its own shutdown. It probably releases whatever the handler depends on right after. The caller gets no signal that work is still running and has no way to wait for it.

There is also a race at the front of the pipeline. The callback checks `isStopped`, then accepts, logs "Accepted TCP client" and calls `ExecuteRequest`. If `Dispose` runs between the check and `ExecuteRequest`, a brand-new request is served after the server has been told to stop. The `volatile` flag alone cannot close that window, because the check and the start of processing are not atomic with respect to `Dispose`.

What I want is the usual drain pattern. First, mark the server as stopping and stop the listener. Next, wait for the connections already in progress to finish, up to a limit. Finally, forcibly close whatever is still open. To do that the server has to track its active clients. I add a `HashSet<TcpClient>` guarded by a dedicated lock object. The accept callback registers a client before calling `ExecuteRequest`. `ExecuteRequest`'s `finally` deregisters it right after `client.Close()`. Because the `finally` always runs, every tracked client is released whether the request succeeds, fails authentication or throws.

To close the race, registration and the stopping flag have to share the same lock. `Dispose` sets `isStopped` inside the lock. The registration helper checks `isStopped` inside the same lock and refuses to add the client once stopping has begun. The callback then logs that the client was rejected, closes it and returns without calling `ExecuteRequest`. So every accepted connection lands in one of two places. Either it is in the set before `Dispose` starts waiting, and `Dispose` waits for it, or it is turned away. I keep `isStopped` volatile because the unlocked checks in `Accept` still read it.

For the waiting I use `Monitor.Wait` and `Monitor.PulseAll` on the same lock rather than a `ManualResetEvent`. An event would need its own resetting logic whenever the count goes from zero to one, and `Wait` fits naturally with the lock I already hold. Deregistration pulses only when the set becomes empty. The wait loops against a deadline computed once, so spurious wake-ups do not stretch the total wait. It returns `true` as soon as the set is empty and `false` when the deadline passes with clients remaining.

When the wait gives up, I copy the remaining clients to an array under the lock and close them outside it. Closing a `TcpClient` from another thread makes the blocked read or write in the handler's `SslStream` fail. That failure lands in `ExecuteRequest`'s existing catch blocks and then in its `finally`. The `finally` calls `Close` again, which is harmless, and then deregisters, which takes the lock. Closing outside the lock avoids any chance of holding it while a socket tears down. Each close gets its own try/catch so one failing socket does not leave the others open.

The drain period has to be bounded, and callers should be able to choose it. I keep the existing four-argument constructor exactly as it is for existing callers and chain it to a new overload with a trailing `TimeSpan`. Both the host program and the test fixture construct the server with the four arguments, so they keep compiling and get a 30-second default. The null checks keep their order and messages. The new argument is validated after them. A negative value, or one larger than `Monitor.Wait` accepts in milliseconds, raises `ArgumentOutOfRangeException`. Zero is allowed and means "close in-flight connections immediately".

I considered having the accept callback refuse work with a plain `isStopped` check just before `ExecuteRequest`, and dropping tracking altogether. That narrows the race but does not remove it, and it does nothing for requests already running. Another option the code suggests is to make `Dispose` close every socket at once. That would cut off responses that are about to complete, which is the behaviour the drain is meant to avoid. Tracking plus a bounded wait handles both cases.

Take an example: a request is inside `handleClient` and needs two more seconds when `Dispose` is called. Today `Dispose` stops the listener and returns at once, and the handler finishes two seconds later with its owner already shutting down. After the change, `Dispose` blocks for about two seconds until `UntrackClient` empties the set and pulses, then returns `true` from the wait without closing anything. Now take a client that stops sending mid-request. Today nothing ever closes that connection on the server's behalf. After the change, `Dispose` waits 30 seconds, logs that it is closing one TCP client, closes it and returns.

Calling `Dispose` twice stays harmless. The second call sets the flag again, finds the listener already stopped and sees an empty set, so the wait returns at once. Calling it before `Start` returns immediately too, because `listener` is null and nothing is tracked. One edge case deserves a mention. If a handler calls `Dispose` on its own server, its own connection is still tracked, so `Dispose` waits out the full period and then closes that connection. The limit keeps this from hanging forever, and I accept it rather than adding per-thread bookkeeping.

`Dispose` now blocks, which callers will notice. In the tests the server is disposed after the exchanges have completed, so the set should be empty and disposal should stay instant. I only use `Log.Debug` and `Log.Error` in the forms the file already uses. The new usings are `System.Collections.Generic` for the set and `System.Threading` for `Monitor`. `ToArray` comes from the `System.Linq` import that is already there.

Tests should pin down five things. Disposing while a handler is sleeping inside `handleClient` must not return before the handler finishes. With a short drain period and a client that never completes its request, `Dispose` must return in roughly that period and the connection must be closed on the client side. Disposing an idle server must return immediately. Disposing twice must not throw. A negative drain period must be rejected by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -7,6 +8,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Pipefish.Diagnostics;
 
 namespace Pipefish.Transport.SecureTcp.Server
@@ -23,6 +25,12 @@
 		private volatile bool isStopped;
 		private volatile TcpListener listener;
 
+		private readonly TimeSpan shutdownTimeout;
+		private readonly object activeClientsLock = new object();
+		private readonly HashSet<TcpClient> activeClients = new HashSet<TcpClient>();
+
+		private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(30);
+
 		#endregion
 
 		#region Native Interop
@@ -46,6 +54,16 @@
 			X509Certificate2 serverCertificate,
 			ClientCertificateValidation validateCertificate,
 			ClientHandler handleClient)
+			: this(endPoint, serverCertificate, validateCertificate, handleClient, DefaultShutdownTimeout)
+		{
+		}
+
+		public SecureTcpServer(
+			IPEndPoint endPoint,
+			X509Certificate2 serverCertificate,
+			ClientCertificateValidation validateCertificate,
+			ClientHandler handleClient,
+			TimeSpan shutdownTimeout)
 		{
 			if (endPoint == null)
 				throw new ArgumentNullException("endPoint");
@@ -58,11 +76,15 @@
 
 			if (handleClient == null)
 				throw new ArgumentNullException("handleClient");
+
+			if (shutdownTimeout < TimeSpan.Zero || shutdownTimeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("shutdownTimeout", "The shutdown timeout must be zero or a positive period that fits in Int32.MaxValue milliseconds.");
 
 			this.endPoint = endPoint;
 			this.serverCertificate = serverCertificate;
 			this.validateCertificate = validateCertificate;
 			this.handleClient = handleClient;
+			this.shutdownTimeout = shutdownTimeout;
 
 			EnsureCertificateIsValidForListening(serverCertificate);
 		}
@@ -119,6 +141,15 @@
 
 					Log.Debug("Accepted TCP client " + tcpClient.Client.RemoteEndPoint);
 
+					// Track the client so that shutdown can wait for it; if the server began
+					// stopping since the connection was accepted, refuse it straight away
+					if (!TryTrackClient(tcpClient))
+					{
+						Log.Debug("Rejected TCP client " + tcpClient.Client.RemoteEndPoint + " because the server is stopping");
+						tcpClient.Close();
+						return;
+					}
+
 					// Handle the authentication success
 					ExecuteRequest(tcpClient);
 				}
@@ -176,6 +207,9 @@
 			finally
 			{
 				client.Close();
+
+				// Let a pending shutdown know this client has completed
+				UntrackClient(client);
 			}
 		}
 
@@ -285,22 +319,103 @@
 				throw new ArgumentException("The X509 certificate provided does not have a private key, and so it cannot be used for listening.");
 		}
 
+		private bool TryTrackClient(TcpClient client)
+		{
+			lock (activeClientsLock)
+			{
+				// Once stopping has begun, no new client may be tracked
+				if (isStopped)
+					return false;
+
+				activeClients.Add(client);
+				return true;
+			}
+		}
+
+		private void UntrackClient(TcpClient client)
+		{
+			lock (activeClientsLock)
+			{
+				activeClients.Remove(client);
+
+				// Wake up a shutdown that is waiting for the last client to complete
+				if (activeClients.Count == 0)
+					Monitor.PulseAll(activeClientsLock);
+			}
+		}
+
+		private bool WaitForActiveClients(TimeSpan timeout)
+		{
+			var deadline = DateTime.UtcNow + timeout;
+			lock (activeClientsLock)
+			{
+				while (activeClients.Count > 0)
+				{
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+						return false;
+
+					Monitor.Wait(activeClientsLock, remaining);
+				}
+
+				return true;
+			}
+		}
+
+		private void CloseActiveClients()
+		{
+			// Take a copy so the sockets are closed outside the lock
+			TcpClient[] remainingClients;
+			lock (activeClientsLock)
+			{
+				remainingClients = activeClients.ToArray();
+			}
+
+			if (remainingClients.Length == 0)
+				return;
+
+			Log.Debug("Closing " + remainingClients.Length + " TCP client(s) that did not complete within " + shutdownTimeout);
+
+			foreach (var client in remainingClients)
+			{
+				try
+				{
+					client.Close();
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "Failed closing TCP client during shutdown");
+				}
+			}
+		}
+
 		#endregion
 
 		#region IDisposable Implementation
 
 		public void Dispose()
 		{
-			// Mark as stopping
-			isStopped = true;
+			// Mark as stopping. This is done under the lock so that no client can be
+			// tracked after we start waiting for the active ones to complete.
+			lock (activeClientsLock)
+			{
+				isStopped = true;
+			}
 
 			// If the listener is present
 			var tcpListener = listener;
 			if (tcpListener != null)
 			{
-				// Stop it
+				// Stop it, so no new connections are accepted
 				tcpListener.Stop();
 			}
+
+			// Give the requests that are already being processed a chance to complete
+			if (WaitForActiveClients(shutdownTimeout))
+				return;
+
+			// Some clients did not complete in time, so close their connections
+			CloseActiveClients();
 		}
 
 		#endregion
